When the command gate holds responses back, nobody can find out why. Every wait on an async comes with a reason, but that reason is stored and never used. A wait that runs out of time before its async completes is dropped exactly like one that finished, so a hung animation or load goes unnoticed. The client waiter should be able to say, in readable text, what it is waiting for and for how much longer, including plain timed waits and per-response-type delays. It should also tell interested code when an async wait runs out of time. When responses are allowed through must not change.

The gate comes down to one question, `IsWaiting`, and the answer is a bare bool. It is true while `now < _waitUntil` or while `_asyncWaits` has entries. Each `AsyncWait` carries a `Reason` that is filled in when the wait is added, yet neither the removal nor the return value looks at it. Callers supply an explanation that ends up nowhere, and someone facing a client that has stopped processing responses has only "true" to go on.

The second gap sits in the `RemoveAll` predicate. It joins three conditions with `||`: a null `Async`, a completed one, and `now >= w.EndTime`. The first two mean there is nothing left to wait for. The third means the gate gave up on something still unfinished. Those outcomes deserve different treatment, but the predicate makes them the same, and the entry disappears together with the reason that would have identified the culprit.

Take an async wait with reason "battle intro" that starts at time 20 with a timeout of 10, so `EndTime` is 30. At 25 the present getter returns true and offers nothing more. If the async is still running at 30.5, the entry is removed and the getter returns false, assuming nothing else is pending. With the new code, `DescribeWaits` at 25 gives "battle intro (waited 5.0s, 5.0s left)" in a culture with a decimal point, and a read of `IsWaiting` at 30.5 calls `OnAsyncTimeout` with "battle intro" and 10.5 before it returns the same false. Reporting elapsed time needs a `StartTime` next to `EndTime`, which is the only new data an async wait has to carry.

Timed waits need a label too, because `_waitUntil` is a single number with no memory of who set it. I keep the single number and store a reason beside it, which always belongs to whichever request currently decides the end. A delay for a response type that starts at 50 for 3 seconds ends at 53. A plain one-second wait at 51 would end at 52, so both the end and the label stay with the delay. A five-second wait at 51 moves the end to 56, and the label becomes "timed wait". The `until > _waitUntil` comparison picks the same end that `Math.Max` does for ordinary values, and `OnBeginWait` still fires even when the end does not move.

An alternative is to turn timed waits into list entries like the async ones, so everything lives in one collection. That would list every overlapping timed wait, but the shorter ones are irrelevant to when the gate opens, and it would mean reworking the condition in `IsWaiting` for little gain. Another is to write a message straight to the console on timeout. I prefer a callback in the style of `OnBeginWait`, since whether a timeout deserves a warning, an overlay or silence is up to the code that listens. `CommandWaiter` is bound under its own type as well as its interfaces, so such code can ask for the class directly and the interfaces can stay as they are.

Calling outside code from a property getter needs care about order. The timed-out entries are collected first, then every ended entry is taken out of the list, and only then do the callbacks run. A handler that reads `IsWaiting` again therefore does not find the same timeout a second time, and a handler that throws does not leave an expired entry holding the gate. The getter computes its result after the callbacks, so a handler that starts a new wait is honoured at once, not one check later.

The timeout is noticed only when something reads `IsWaiting`, exactly as removal happens now. The elapsed time passed on can therefore exceed the timeout, as 10.5 against 10 shows. `CanExecute` is probably polled regularly while responses are queued, so the lag should be small, but the value is honest either way. An async that has completed by the time of the check counts as done even if its end time has also passed, because it did finish and reporting it would be a false alarm.

`DescribeWaits` has to stay free of side effects, since a debug overlay may call it at any moment. It skips ended entries itself and neither removes them nor raises the callback. Otherwise, merely looking at the waiter could trigger timeout handling. It returns an empty string when nothing holds the gate. A wait whose `EndTime` is `float.MaxValue` reads "no time limit", as subtracting the clock from that number would print nonsense.

A delay registered for a response type is not described until its response reaches `CanExecute`, because before that moment it holds nothing back. Once the response arrives, the delay starts under a label such as "delay before" followed by the type name, and `CanExecute` still returns false for that call, as it does at present.

Tests should pin down that a completed async never raises the callback, that an unfinished one raises it exactly once with its own reason, and that two timeouts found in the same check are reported in the order they were added. They should also cover a handler that starts a new wait, the label surviving a shorter timed wait, and a description taken after an end time has passed leaving the later callback intact. All of this depends on `Time.time`, so play mode tests are probably the practical place for them.

@@ -19,21 +19,31 @@
         {
             public Async Async;
             public string Reason;
+            public float StartTime;
             public float EndTime;
+
+            public bool IsDone => Async == null || Async.IsCompleted;
         }
 
         private readonly List<AsyncWait> _asyncWaits = new List<AsyncWait>();
         private readonly Dictionary<Type, float> _typeDelays = new Dictionary<Type, float>();
         private float _waitUntil = float.MinValue;
+        private string _waitUntilReason;
 
         public Action OnBeginWait { get; set; }
+
+        /// <summary>
+        /// Called with the reason and the seconds waited when a wait ends before its async has completed.
+        /// Timeouts are noticed when <see cref="IsWaiting"/> is read.
+        /// </summary>
+        public Action<string, float> OnAsyncTimeout { get; set; }
 
         public bool IsWaiting
         {
             get
             {
                 float now = Time.time;
-                _asyncWaits.RemoveAll(w => w.Async == null || w.Async.IsCompleted || now >= w.EndTime);
+                RemoveEndedWaits(now);
                 return now < _waitUntil || _asyncWaits.Count > 0;
             }
         }
@@ -45,7 +55,19 @@
                 return;
             }
 
-            _waitUntil = Math.Max(_waitUntil, Time.time + seconds);
+            StartTimedWait(seconds, "timed wait");
+        }
+
+        private void StartTimedWait(float seconds, string reason)
+        {
+            // The reason always belongs to the request that decides when the timed wait ends.
+            float until = Time.time + seconds;
+            if (until > _waitUntil)
+            {
+                _waitUntil = until;
+                _waitUntilReason = reason;
+            }
+
             OnBeginWait?.Invoke();
         }
 
@@ -62,7 +84,7 @@
             }
 
             float endTime = timeout >= float.MaxValue || float.IsInfinity(timeout) ? float.MaxValue : Time.time + timeout;
-            _asyncWaits.Add(new AsyncWait { Async = async, Reason = reason, EndTime = endTime });
+            _asyncWaits.Add(new AsyncWait { Async = async, Reason = reason, StartTime = Time.time, EndTime = endTime });
             OnBeginWait?.Invoke();
         }
 
@@ -86,11 +108,47 @@
             if (response != null && _typeDelays.TryGetValue(response.GetType(), out float delay))
             {
                 _typeDelays.Remove(response.GetType());
-                Wait(delay);
+                StartTimedWait(delay, $"delay before {response.GetType().Name}");
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>Readable text on everything that holds the gate now, empty if nothing does. Changes no state.</summary>
+        public string DescribeWaits()
+        {
+            float now = Time.time;
+            var parts = new List<string>();
+            if (now < _waitUntil)
+            {
+                parts.Add($"{_waitUntilReason} ({_waitUntil - now:0.0}s left)");
+            }
+
+            foreach (AsyncWait wait in _asyncWaits)
+            {
+                if (wait.IsDone || now >= wait.EndTime)
+                {
+                    continue;
+                }
+
+                string limit = wait.EndTime >= float.MaxValue ? "no time limit" : $"{wait.EndTime - now:0.0}s left";
+                parts.Add($"{wait.Reason} (waited {now - wait.StartTime:0.0}s, {limit})");
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private void RemoveEndedWaits(float now)
+        {
+            List<AsyncWait> timedOut = _asyncWaits.FindAll(w => !w.IsDone && now >= w.EndTime);
+            _asyncWaits.RemoveAll(w => w.IsDone || now >= w.EndTime);
+
+            // Called last, so that a handler may read IsWaiting or start a new wait.
+            foreach (AsyncWait wait in timedOut)
+            {
+                OnAsyncTimeout?.Invoke(wait.Reason, now - wait.StartTime);
+            }
+        }
     }
 }
